Once the crypt is cleared, the elder's thank-you lines and the looping bridge reminder start at the same moment and write to the same text, so the thank-you is overwritten and almost never shows. The thank-you should play in full first, then the bridge reminder should loop. Designers should also be able to set a short empty pause between repeats so the reminder does not run back to back.

When Ghost3 is 1 and cap is null, Start launches dialogue4 and dialogue5 together in the same frame. Both coroutines set text.text. dialogue5 is started second, so its "I've opened the bridge." replaces "Thanks for clearing out the crypt." straight away. After that the two coroutines both wake on 3-second waits, and which line survives each tick depends on the order Unity resumes them. The thank-you sequence, including "Totally. Go west!", is mostly lost. dialogue5 then restarts itself with no gap, so the bridge text never clears.

I want one entry point for this branch that runs dialogue4 to the end and then hands off to dialogue5. Unity supports yield return StartCoroutine, so a small wrapper coroutine can wait for dialogue4 and then start the loop. I prefer this to having dialogue4 start dialogue5 at its end. That would tie the thank-you lines to the loop, and dialogue4 reads as a self-contained script like the other dialogues. I considered delaying dialogue5 by a fixed 12 seconds instead, but that copies the sum of dialogue4's waits and breaks as soon as someone retimes a line. As a bonus, dialogue4 turns on text.renderer before the loop runs, which dialogue5 never does by itself.

For the pacing option, I am adding a public float bridgeRepeatPause, settable in the inspector or by whoever builds the scene. At the end of each dialogue5 pass, if it is above zero, the text is cleared and the coroutine waits that long before restarting. It defaults to 0, so the loop keeps its current 10-second cycle (3 + 3 + 4) unless someone opts in. Zero and negative values skip the pause, because the check is a strict greater than zero and WaitForSeconds is never given a non-positive value. The self-restart stays as it is, and its comment must now mention the pause. The field is new and the existing fields keep their names, so the scene code that assigns text, radboar, marilyn, door, cap and background still compiles unchanged. go2 and the other branches of Start are untouched.

With the default pause, the current code at t=0 shows "I've opened the bridge.", and the thank-you flashes for at most a frame. Under the new code, t=0 shows the thanks, t=3 the west-side line, t=6 the "always existed" line, and t=9 "Totally. Go west!". At t=12 dialogue4 clears the text and the loop immediately shows "I've opened the bridge.", then the loop restarts at t=22, t=32 and so on. With bridgeRepeatPause set to 2, the text goes empty at t=22 and the bridge line returns at t=24, with 12-second cycles after that.

A test should load with Ghost3 at 1 and cap null and check that the thank-you text is showing at t=0 and at t=9. It should check that "I've opened the bridge." first appears at t=12. It should also check that a positive pause leaves the text empty for that long between cycles, and that a pause of 0 gives the old 10-second cycle.

@@ -16,6 +16,9 @@
 	public GameObject door;
 	public GameObject cap;
 	public Material background;
+	// Seconds of empty text between repeats of the bridge lines once the crypt is cleared.
+	// 0 or less repeats them back to back.
+	public float bridgeRepeatPause = 0f;
 	
 	void Start()
 	{
@@ -27,8 +30,7 @@
 				Destroy (cap);
 				Destroy (gameObject);
 			} else {
-				StartCoroutine (dialogue4 ());
-				StartCoroutine (dialogue5 ());
+				StartCoroutine (bridgeDialogue ());
 			}
 				
 		} else {
@@ -97,6 +99,13 @@
 		StartCoroutine (dialogue2 ());
 	}
 	
+	System.Collections.IEnumerator bridgeDialogue()
+	{
+		// Let the thank-you lines finish before the bridge lines start writing to the same text.
+		yield return StartCoroutine (dialogue4 ());
+		StartCoroutine (dialogue5 ());
+	}
+	
 	System.Collections.IEnumerator dialogue5()
 	{
 		text.text = ("I've opened the bridge.");
@@ -105,8 +114,12 @@
 		yield return new WaitForSeconds (3f);
 		text.text = ("You know, the one that was totally there before.");
 		yield return new WaitForSeconds (4f);
-		// Restarts itself, so the three bridge lines repeat every 10 seconds while this object
-		// exists.
+		if (bridgeRepeatPause > 0f) {
+			text.text = "";
+			yield return new WaitForSeconds (bridgeRepeatPause);
+		}
+		// Restarts itself, so the three bridge lines repeat every 10 seconds plus
+		// bridgeRepeatPause while this object exists.
 		StartCoroutine (dialogue5 ());
 	}
 
